The save tests only compare department codes, but D1 exists on both plants: it is Corte on plant A and Almacen on plant B. A saved grant for D1 could point at the wrong plant's department, or at no department at all, and every current check would still pass. Nothing covers saving on a plant other than the one the form opens on, either. The saved grants should be checked against the department they actually refer to, on plant A and on plant B. A save on one plant should be shown to leave the other plant's grants alone.

The seeding in Abrir is careful about the department link. Each USUARIO_ACCESO_DEPARTAMENTO row gets id_registro_departamento from its DEPARTAMENTO row's codigo_registro through a join on plant and code. The comment explains why: D1 exists in both plants, and the link is what tells Corte from Almacen. That makes the column matter, yet no assertion ever looks at it. The only reader of saved grants is Departamentos, which selects codigo_departamento for a user and plant. In the Salvar test, after adding Corte and removing Costura, it gets back { "D1" } whether the saved row points at Corte, at Almacen, or carries no link at all.

The form also only ever saves on 01-A. Abrir forces that company-plant, and the Salvar test never moves off it. Switching to "(B)" appears only in read-only checks and in the pending-changes prompt. So nothing shows that a save on plant B writes plant B's D1 and leaves ANA's plant-A grant and her shift alone.

I want a second database reader next to Departamentos and Turnos that follows the link instead of the code. It joins USUARIO_ACCESO_DEPARTAMENTO to DEPARTAMENTO on codigo_registro = id_registro_departamento, filters by user and plant the same way, and returns the department descriptions sorted. An inner join suits this. A grant saved with a null or wrong link drops out of the result or names the wrong department, so the comparison fails either way. Comparing descriptions rather than raw ids keeps the assertions readable ("Corte" versus "Almacen") and avoids depending on identity values that the reseed in Abrir regenerates every run.

Another option is to widen Departamentos to return pairs, or to compare raw ids against a lookup query. Changing Departamentos would touch every existing assertion that compares it to a plain string array. Raw ids would need a second query in each test just to learn what to expect. A separate helper that reads the same way as the others keeps the existing checks exactly as they are and only adds new ones.

In the existing Salvar test I add the link check in two places. The first is right after the first save, where the grants should read { "Corte" }, meaning the D1 that was saved is plant A's. The second is after the no-edit second save, to show that a save that changes nothing does not rewrite the link or add a second row. For example, a correct save gives Departamentos("ANA", "A") = { "D1" } and the new reader gives { "Corte" }. If the form stored the link of plant B's D1, Departamentos would still give { "D1" }, but the new reader would give { "Almacen" } and the test would fail. If the form stored no link, the new reader would give an empty array.

Then I add a new test for saving on the other plant. It opens on ANA and 01-A, picks "(B)", focuses Almacen in the available grid, presses Btn_AgregarDepartamento, and saves. The database should then hold D1 for ANA on B, and the link should resolve to Almacen. ANA's plant-A grant should still be D2 resolving to Costura. Her shift should still be just T1, since the shift lists were never touched. LUIS's seeded plant-B grant should still resolve to Almacen, which also checks the seed join itself. Hay_Cambios should be false after the save. Switching back to "(A)" should then show Costura granted and Corte and Empaque available. No confirmation should appear, because nothing is pending after the save.

There are a few edge cases. On plant B the available grid has a single row, so the Fila helper focuses index 0, which is the row we want. Saving on B must not clear the shift grants, because Turnos is per user and not per plant. The Borrar test already shows that shift grants span plants, so checking Turnos("ANA") = { "T1" } after a plant-B save is the right guard. The Borrar test inserts extra grants without id_registro_departamento, so the new reader is deliberately not used there; those rows would drop out of the join by design.

The comment in Abrir already explains the join and the D1 clash. I extend it to say that the new reader follows that id back to the department. That way the reason for the helper sits next to the seeding it depends on. No other comment becomes false.

Nothing existing is loosened. Every current assertion stays, and each new check only adds a condition. The helpers the tests already use, Elegir, Fila, Vista, Combo, Botones, Ui.Pulsar and Ui.Sql, are used in the same way as elsewhere in the file.

@@ -30,7 +30,8 @@
             // rows go before the rows they point at. The department grants come from a join, so
             // each grant carries its department's codigo_registro as id_registro_departamento. The
             // join matches plant as well as code because D1 exists in both plants:
-            // ('LUIS','B','D1') picks Almacen, not Corte.
+            // ('LUIS','B','D1') picks Almacen, not Corte. Registros follows that id back to the
+            // department, so tests can tell which D1 a saved grant points at.
             Ui.Sql(@"delete from USUARIO_ACCESO_DEPARTAMENTO; delete from USUARIO_ACCESO_HORARIO; delete from DEPARTAMENTO;
                 delete from TURNO; delete from USUARIO; delete from PLANTA; delete from EMPRESA;
                 insert into USUARIO (codigo_usuario, nombre_usuario) values ('ANA', 'Ana Perez'), ('LUIS', 'Luis Gomez');
@@ -70,6 +71,14 @@
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         static string[] Turnos(string usuario) =>
             Ui.Sql("select codigo_turno from USUARIO_ACCESO_HORARIO where codigo_usuario = '" + usuario + "' order by 1").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        /// <summary>
+        /// Reads the database through each grant's id_registro_departamento, returning the
+        /// descriptions of the departments it points at, sorted. A grant with no link drops out.
+        /// </summary>
+        static string[] Registros(string usuario, string planta) =>
+            Ui.Sql("select d.descripcion from USUARIO_ACCESO_DEPARTAMENTO a join DEPARTAMENTO d on d.codigo_registro = a.id_registro_departamento " +
+                "where a.codigo_usuario = '" + usuario + "' and a.codigo_planta = '" + planta + "' order by 1")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 
         // Types in the lookup and picks the first entry that matches the text, as a user does.
         static void Elegir(LookUpEdit lookup, string texto)
@@ -179,6 +188,8 @@
                 Ui.Pulsar(f, "Btn_TodosHorarios");
                 Ui.Pulsar(Botones(f), "Btn_Salvar");
                 Assert.Equal(new[] { "D1" }, Departamentos("ANA", "A"));
+                // D1 is also Almacen on plant B; the saved grant must point at plant A's Corte.
+                Assert.Equal(new[] { "Corte" }, Registros("ANA", "A"));
                 Assert.Equal(new[] { "T1", "T2" }, Turnos("ANA"));
                 Assert.False(Botones(f).Hay_Cambios);
 
@@ -196,7 +207,37 @@
                 Ui.Pulsar(Botones(f), "Btn_Salvar");
                 Assert.Empty(Ui.Mensajes);
                 Assert.Equal(new[] { "D1" }, Departamentos("ANA", "A"));
+                Assert.Equal(new[] { "Corte" }, Registros("ANA", "A"));
                 Assert.Equal(new[] { "T1", "T2" }, Turnos("ANA"));
+            });
+        }
+
+        [Fact]
+        public void Salvar_en_otra_planta_enlaza_su_departamento_y_no_toca_la_primera()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                // Grants plant B's only department, Almacen (code D1), to ANA and saves there.
+                Elegir(Combo(f, "Combo_Empresa"), "(B)");
+                Fila(Vista(f, "Dgrid_DepartamentosDisponibles"), "descripcion", "Almacen");
+                Ui.Pulsar(f, "Btn_AgregarDepartamento");
+                Ui.Pulsar(Botones(f), "Btn_Salvar");
+                Assert.Equal(new[] { "D1" }, Departamentos("ANA", "B"));
+                Assert.Equal(new[] { "Almacen" }, Registros("ANA", "B"));
+                Assert.False(Botones(f).Hay_Cambios);
+
+                // ANA's plant-A grant, her shift and LUIS's plant-B grant stay as seeded.
+                Assert.Equal(new[] { "D2" }, Departamentos("ANA", "A"));
+                Assert.Equal(new[] { "Costura" }, Registros("ANA", "A"));
+                Assert.Equal(new[] { "T1" }, Turnos("ANA"));
+                Assert.Equal(new[] { "Almacen" }, Registros("LUIS", "B"));
+
+                // Back on plant A the form still shows only Costura as granted.
+                Elegir(Combo(f, "Combo_Empresa"), "(A)");
+                Assert.Equal("01-A", Combo(f, "Combo_Empresa").EditValue);
+                Assert.Equal(new[] { "Costura" }, Filas(Vista(f, "Dgrid_DepartamentosAccesos"), "descripcion"));
+                Assert.Equal(new[] { "Corte", "Empaque" }, Filas(Vista(f, "Dgrid_DepartamentosDisponibles"), "descripcion"));
             });
         }
 
